The marker lists for the directory results pages are fixed data, yet each one is declared so that any code holding the object can replace the whole list with another array. A mistaken replacement could drop the closing empty strings that scans depend on. Each list should be settled once its object is created, with replacement refused at compile time. Entries, order and ways of reading must stay the same.

Every marker list here is a plain public instance field of type string[], filled by its initialiser and free to be reassigned afterwards. Nothing in the declarations says that these values are settled when the object is built, and the class summary even states that the fields are neither static nor readonly. For a class whose whole job is to hold fixed page markers, that is an outdated way of writing constants: the intent lives in the reader's head, and the compiler enforces none of it.

The weak point is the shape of the data. Each array ends with empty strings, and the scanning code relies on that, with loops that run until gvar.TagPageSuivante[i] equals the empty string. Today an assignment such as gvar.TagPageSuivante = new string[] { "rel=next" } compiles without complaint. On a page that lacks that marker, such a loop finds no closing empty string at index 1 and fails with an IndexOutOfRangeException, far from the assignment that caused it. Once the field is readonly, that same assignment is a compile error at the line that makes the mistake. Reading is unaffected: gvar.TagPageSuivante[0] gives "<LI class=linkNext>" before and after.

I choose readonly on the instance fields over the nearby alternatives. Making them static as well would save a copy per object, but the callers read them through an instance held in gvar, and C# rejects access to a static member through an instance, so every use would have to change. Wrapping the arrays in a read-only collection would protect the entries too, but it changes the type of each field, and code that passes a list on as string[] would probably stop compiling. The readonly modifier keeps name, type and indexing as they are. I apply it to all the lists, because a mixture would suggest that some of them are meant to be replaced.

The protection has a limit that must be stated honestly. A readonly array field fixes the reference, not the contents, so gvar.TagEmail[0] = "x" still compiles and still alters that instance. The class summary therefore cannot simply claim that the lists are immutable. It has to say that the fields are readonly but not static, that each instance keeps its own arrays, and that entries can still be changed. Assigning a list from an object initialiser is refused as well. The uses I know of only index into the arrays, but a full build should confirm that nothing assigns a field elsewhere.

The marker texts, including their case, quotes, accents and trailing spaces, stay exactly as they are, since matching depends on them. A useful test goes over the public instance fields by reflection and checks that each is init-only and that its last entry is empty. A second check can compare one list in full, for example TagSiteweb with "class=sitePro>", "class=bpWsite>" and two empty strings, to pin down content and order.

@@ -9,60 +9,60 @@
 	/// hold short forms such as "page_suivante" or "class=bpInscTel" next to longer forms that
 	/// contain them. Each array ends with one or two empty strings, so new markers should go before
 	/// them to keep the existing entries in the same order. The fields are public instance arrays
-	/// that are neither static nor readonly, so each instance has its own copies and any code
-	/// holding one can change them.
+	/// that are readonly but not static, so each instance has its own copies: a field cannot be
+	/// pointed at another array, but any code holding one can still change its entries.
 	/// </summary>
 	class gVariablesPjfr
 	{
         // Tag précédant le nombre de résultat des fiches a afficher
-        public string[] TagnbResultatAfficher = { "<P class=N2_jauge_titre>", "class=bpOrd", "", "" };
+        public readonly string[] TagnbResultatAfficher = { "<P class=N2_jauge_titre>", "class=bpOrd", "", "" };
         // Tag indiquant la fin de la récupération des fiches
-        public string[] TagFinLecture = { "class=\"blockGauge sc\"", "<DIV class=\"blockLrSuggPros blockExtraLocaux sc\"",
+        public readonly string[] TagFinLecture = { "class=\"blockGauge sc\"", "<DIV class=\"blockLrSuggPros blockExtraLocaux sc\"",
                                             "<P class=N2_jauge_titre>", "class=N1_jaugeComposant", "", ""};
         // Tag précédant le nombre de résultat total trouvé
-        public string[] TagnbResultat = { "<P class=N3_bloc_resultats_1>", "<H3 class=N3_bloc_resultats_2>", "class=comprehension",
+        public readonly string[] TagnbResultat = { "<P class=N3_bloc_resultats_1>", "<H3 class=N3_bloc_resultats_2>", "class=comprehension",
                                          "class=lrRes>", "", "" };
         // Tag précédant le nombre de résultat total trouvé lorsque departement et localité sont les mêmes
-        public string[] TagnbResultatDepartement = { "class=lrRes2>", "", "" };
+        public readonly string[] TagnbResultatDepartement = { "class=lrRes2>", "", "" };
         // Tag précédant l'url de la page suivante
-        public string[] TagPageSuivante = { "<LI class=linkNext>", "title=\"Aller en page suivante\"", "<A class=\"page_suivante", "<A class=page_suivante", "page_suivante", "", "" };
+        public readonly string[] TagPageSuivante = { "<LI class=linkNext>", "title=\"Aller en page suivante\"", "<A class=\"page_suivante", "<A class=page_suivante", "page_suivante", "", "" };
         // Tag précédant l'url de la page précedante
-        public string[] TagPagePrecedente = { "<LI class=linkPrev>", "<A class=\"page_prec", "<A class=page_prec", "page_prec", "", "" };
+        public readonly string[] TagPagePrecedente = { "<LI class=linkPrev>", "<A class=\"page_prec", "<A class=page_prec", "page_prec", "", "" };
         // Tag précédant le numero de page courante
-        public string[] TagPageCourante = { "title=\"Page active\"", "<LI class=noborder><STRONG>", "<LI class=\"\"><STRONG>", "", "" };
+        public readonly string[] TagPageCourante = { "title=\"Page active\"", "<LI class=noborder><STRONG>", "<LI class=\"\"><STRONG>", "", "" };
         // Tag précédant le numero de la définitive page
-        public string[] TagLastPage = { "title=\"Aller en page", "<LI class=noborder", "<LI class=\"\"", "", "" };
+        public readonly string[] TagLastPage = { "title=\"Aller en page", "<LI class=noborder", "<LI class=\"\"", "", "" };
         // Tag précédant le do test Pagination
-        public string[] TagPagination = { "class=N3_jauge_navi_titre", "", "" };
+        public readonly string[] TagPagination = { "class=N3_jauge_navi_titre", "", "" };
         // Fin du do Pagination
-        public string[] TagEndPageSuivante = { "class=\"clear\"", "", "" };
+        public readonly string[] TagEndPageSuivante = { "class=\"clear\"", "", "" };
         // Tag précédant idContext du src de la page suivante
-        public string[] TagIdContextPageSuivante = { "<INPUT id=idContext", "<DIV class=N2_jauge_print", "", "" };
+        public readonly string[] TagIdContextPageSuivante = { "<INPUT id=idContext", "<DIV class=N2_jauge_print", "", "" };
         // Tag indiquant le début de lecture de chaque fiche
-        public string[] TagdebutLectureFiche = { "class=\"containerMain sc\"", "class=N2_bloc_reponse_liste", "class=N2_jauge_qqlr", "class=lr>", "", "" };
+        public readonly string[] TagdebutLectureFiche = { "class=\"containerMain sc\"", "class=N2_bloc_reponse_liste", "class=N2_jauge_qqlr", "class=lr>", "", "" };
         // Tag précédant le nom du récord 
-        public string[] TagRecordName = { "class=\"titleMain\"", "class=titleMain>", "class=\"N4_bloc_parution_raison sclear\"", "class=bpRs", "", "" };
+        public readonly string[] TagRecordName = { "class=\"titleMain\"", "class=titleMain>", "class=\"N4_bloc_parution_raison sclear\"", "class=bpRs", "", "" };
         // Tag précédant l'adresse
-        public string[] TagAdress = { "class=localisationBlock", "<div class=\"localisationBlock\">", "<DIV class=localisationBlock>", "N5_bloc_parution_adresse", "class=bpInscAdrLib",
+        public readonly string[] TagAdress = { "class=localisationBlock", "<div class=\"localisationBlock\">", "<DIV class=localisationBlock>", "N5_bloc_parution_adresse", "class=bpInscAdrLib",
                                        "class=bpInscAdr" ,"class=bpInscAdrLib>", "", ""};
         // Tag précédant les coordonnées phone
-        public string[] TagCoordTel = { "class=listContacts>", "class=\"contactBlock\"", "class=N6_bloc_parution_communication_div", "class=bpInscTel", "class=bpInscPfx", "", "" };
+        public readonly string[] TagCoordTel = { "class=listContacts>", "class=\"contactBlock\"", "class=N6_bloc_parution_communication_div", "class=bpInscTel", "class=bpInscPfx", "", "" };
         // Tag précédant email
-        public string[] TagEmail = { "class=N5_bloc_parution_mail", "", "" };
+        public readonly string[] TagEmail = { "class=N5_bloc_parution_mail", "", "" };
         // Tag précédant fax
-        public string[] TagFax = { "class=hideTel>fax", "<LI>fax", "<SPAN>fax</SPAN>&nbsp;:","class=bpInscPfx>fax", "", "" };
+        public readonly string[] TagFax = { "class=hideTel>fax", "<LI>fax", "<SPAN>fax</SPAN>&nbsp;:","class=bpInscPfx>fax", "", "" };
         // Tag précédant number phone
-        public string[] TagTel = { "class=hideTel>", "<LI>tél", "<LI><STRONG>", "N° à tarif spécial", "N° appel gratuit", "class=bpInscTel", 
+        public readonly string[] TagTel = { "class=hideTel>", "<LI>tél", "<LI><STRONG>", "N° à tarif spécial", "N° appel gratuit", "class=bpInscTel", 
                                      "N° Vert ", "N° vert", "", "" };
         // Tag précédant le telephon et fax en même temps
-        public string[] TagTelandFax = { ">tél-fax", "<LI>tél-fax", "class=bpInscPfx>tel-fax", "class=bpInscPfx>tél-fax", "", "" };
+        public readonly string[] TagTelandFax = { ">tél-fax", "<LI>tél-fax", "class=bpInscPfx>tel-fax", "class=bpInscPfx>tél-fax", "", "" };
         // Tag précédant le mobile
-        public string[] TagMobile = { "class=hideTel>mobile", "<LI>mobile", "class=bpInscPfx>mobile", "", "" };
+        public readonly string[] TagMobile = { "class=hideTel>mobile", "<LI>mobile", "class=bpInscPfx>mobile", "", "" };
         // Tag precedant la fin du do des Tags phone et fax
-        public string[] TagEndTagPhoneAndFax = { "<DIV class=shadow>", "class=separateur", "", "" };
+        public readonly string[] TagEndTagPhoneAndFax = { "<DIV class=shadow>", "class=separateur", "", "" };
         // Tag précédant les annonces
-        public string[] TagAnnonce = { "class=N4_bloc_parution_activites", "class=bpTmod", "", "" };
+        public readonly string[] TagAnnonce = { "class=N4_bloc_parution_activites", "class=bpTmod", "", "" };
         // Tag précédant site web
-        public string[] TagSiteweb = { "class=sitePro>", "class=bpWsite>", "", "" };
+        public readonly string[] TagSiteweb = { "class=sitePro>", "class=bpWsite>", "", "" };
 	}
 }
